IfObjectValueEqual gives wrong or no answers for some arrays. Two int or string arrays with more than one dimension are reported as equal whatever they contain, and float arrays end in a NotImplementedException, although this class handles float data and two-dimensional arrays elsewhere. A caller looking for changed values can therefore miss a change or fail.

Int, string and float arrays of any rank should be compared by shape and then by element, under the rules that one-dimensional arrays follow today. Each difference should name its index in every dimension. One-dimensional int and string results and the exception for other element types stay unchanged.

IfObjectValueEqual picks a branch by the element type of variable1. It has one branch for int and one for string, and everything else falls through to a NotImplementedException. The two branches are the same code with a different type name: cast both values to a one-dimensional array, compare lengths, walk the elements, and collect a line in diffString for each difference.

The serious fault is in the cast. The element type of an int[,] is int, so such an array enters the int branch, but `variable1 as int[]` then gives null. The length guard begins with `a1 != null`, so it is skipped. The loop condition also begins with `a1 != null`, so no element is looked at. diffString is still empty at the end, and the method sets equal to true.

Take {{1,2},{3,4}} against {{1,2},{3,5}}, both int[,]. The present code casts both to null, compares nothing and returns true with an empty diffString. It does the same for a 2x3 array against a 3x2 array, and even when variable2 is not an array at all. The string branch has the same flaw for string[,]. A silent "equal" is worse than an exception, because the caller has no reason to doubt it.

The second gap is float. A float[] {1.5, 2} against {1.5, 2.5} reaches the final else and throws, unless both variables refer to the same array and Equals has already answered true. The header comment says that float and int arrays go through BinaryWriter and BinaryReader, so float arrays are ordinary data for this class, and it is odd that the comparison refuses them.

The smallest step would be a third copy of the branch for float and a fourth for several dimensions. I do not want that, because the null-cast mistake already exists twice for exactly this reason. Instead, one generic method, IfArrayValueEqual<T>, holds the rules, and IfObjectValueEqual only chooses T. The element types stay an explicit list, so an array of any other type still reaches the same NotImplementedException.

To treat all ranks alike, I bring both arrays into a T[] first. FlattenArray<T> returns the array itself when it already casts to T[], which is the cast the present branches use, so one-dimensional input is read exactly as before. Otherwise it copies the elements in enumeration order, which for a .NET array means the last index varies fastest. That is the row by row order the header comment describes for the byte converters, so the method fits beside them.

FlattenArray<T> also has to cope with a variable2 of another element type, such as a string[,] compared with an int[,]. Unboxing its elements as int would throw an InvalidCastException. It therefore returns null when the element type is not T, and the comparison treats null as unequal. This matches the present one-dimensional result, where a failed cast of variable2 returns false.

Flattening loses the shape, so the shape has to be checked separately and beforehand. A 2x3 and a 3x2 int array both flatten to six elements and could look identical. IfArrayShapeEqual compares Rank and then GetLength for each dimension. For one dimension this is the same test as comparing Length. A mismatch returns false and leaves diffString empty, as a length mismatch does today, and I state that in the summary because an empty diffString next to false is easy to misread.

The difference lines need a usable position. A flat position of 3 in a 2x2 array means little to a reader, so GetElementIndex turns it back into one index per dimension. It works from the last dimension to the first, taking the remainder and dividing by the length. For position 3 in a 2x2 array that gives 1 and 1, joined as "1,1". For position 5 in a 2x3 array it gives "1,2". A zero length cannot cause a division by zero, because an array with an empty dimension has no elements and the loop never runs.

For rank 1, GetElementIndex returns the position as an int rather than as text. The index is the first argument to the resource string StringHelpers_IfObjectValueEqual_, and any numeric format in that resource would otherwise stop applying. Thus {1,2} against {1,3} still passes index 1 with the values 2 and 3, and still returns false. For higher ranks the same resource receives the joined text in the same argument, so no new resource is needed.

With the new code the {{1,2},{3,4}} against {{1,2},{3,5}} example passes the shape check, finds a difference at flat position 3, adds one line with index "1,1" and the values 4 and 5, and returns false. The float example adds one line for index 1 and returns false instead of throwing. A float array compared with something that is not an array also returns false now.

Elements still go through IfObjectValueEqual, so its rules carry over. Two null strings at the same index count as different, because the method returns false whenever either value is null. That is how string[] behaves now, and I keep it for string[,] instead of giving the two ranks different meanings. For floats the check is Equals, so the comparison is exact and NaN equals NaN. I add no tolerance, since nothing here suggests what it should be. One consequence is that two floats which differ only in the last digits may print alike in diffString, even though the result is correctly false.

The change in result for multi-dimensional arrays is visible to callers: code that always got true can now get false. That is the purpose of the work, but other callers of IfObjectValueEqual still have to be checked for reliance on it. The callers I know of in RpcObjectTypes.cs and TAListBase.cs use CloneObject and CloneObjectBin, which this does not affect. The signature of IfObjectValueEqual stays as it is, and the new methods are private.

A test should pin both sides. For what must not move, it should check int[] and string[] with equal content, with one difference, with different lengths and with a null string, and a bool[] pair that still throws. For the new behaviour, it should check an int[,] with one changed element and its index text, equal copies of the same int[,], 2x3 against 3x2 with the same six values, an int[,] against a string[,], and float[] and float[,] pairs including NaN. The 2x3 against 3x2 case matters most, because only the shape check catches it.

@@ -5,7 +5,8 @@
  * reached gets a fresh GUID. Whole objects go through BinaryFormatter, while float and int arrays
  * go through BinaryWriter and BinaryReader, row by row with four bytes per element. Serialization
  * failures are reported through BrivoTo.NotifyNoDialog; every serialization helper except
- * ConvertSerializedBinaryObjectArray then rethrows.
+ * ConvertSerializedBinaryObjectArray then rethrows. The value comparison looks into int, string and
+ * float arrays of any rank, checking their shape first and then each element.
  */
 using System;
 using System.IO;
@@ -319,14 +320,31 @@
                     intArray[i, j] = binReader.ReadInt32();
             return intArray;
         }
+        /// <summary>
+        /// Returns the elements of an array of any rank in row-major order, last index fastest. A
+        /// one-dimensional array is returned as it is, not copied; null means that the elements are
+        /// not of type T.
+        /// </summary>
+        private static T[] FlattenArray<T>(Array source)
+        {
+            T[] flatArray = source as T[];
+            if (flatArray != null || source.GetType().GetElementType() != typeof(T))
+                return flatArray;
+            flatArray = new T[source.Length];
+            int position = 0;
+            foreach (T item in source)
+                flatArray[position++] = item;
+            return flatArray;
+        }
 
         #endregion
         #region Other Helpers
 
         /// <summary>
-        /// Returns false if either value is null and true if Equals holds; otherwise only int and
-        /// string arrays are compared element by element, with each differing index described in
-        /// diffString.
+        /// Returns false if either value is null and true if Equals holds; otherwise only int,
+        /// string and float arrays are compared element by element, with each differing index
+        /// described in diffString. The arrays may have any rank; a different shape returns false
+        /// with an empty diffString.
         /// </summary>
         public static bool IfObjectValueEqual(object variable1, object variable2, out string diffString)
         {
@@ -340,54 +358,84 @@
             // diffString.
             if (variable1 is Array)
             {
-                if (variable1.GetType().GetElementType() == typeof(int))
-                {
-                    int[] a1 = variable1 as int[];
-                    int[] a2 = variable2 as int[];
-                    // A length mismatch, or variable2 not being an int array, returns false before
-                    // any element is compared.
-                    if (a1 != null && (a2 == null || a1.Length != a2.Length))
-                        return false;
-                    string elementDiff;
-                    for (int i = 0; a1 != null && i < a1.Length; i++)
-                    {
-                        // Each element comparison hits the Equals check above, so the element's
-                        // own diff text is not needed.
-                        if (a2 != null && !IfObjectValueEqual(a1[i], a2[i], out elementDiff))
-                        {
-                            diffString += String.Format(Properties.Resources.StringHelpers_IfObjectValueEqual_, i, a1[i], a2[i]);
-                        }
-                    }
-                    // Equal only when no element added a line; e.g. {1,2} against {1,3} adds one
-                    // line for index 1 and returns false.
-                    if (diffString == String.Empty)
-                    {
-                        equal = true;
-                    }
-                }
-                else if (variable1.GetType().GetElementType() == typeof(string))
-                {
-                    string[] a1 = variable1 as string[];
-                    string[] a2 = variable2 as string[];
-                    if (a1 != null && (a2 == null || a1.Length != a2.Length))
-                        return false;
-                    string elementDiff;
-                    for (int i = 0; a1 != null && i < a1.Length; i++)
-                    {
-                        if (a2 != null && !IfObjectValueEqual(a1[i], a2[i], out elementDiff))
-                        {
-                            diffString += String.Format(Properties.Resources.StringHelpers_IfObjectValueEqual_, i, a1[i], a2[i]);
-                        }
-                    }
-                    if (diffString == String.Empty)
-                    {
-                        equal = true;
-                    }
-                }
+                Type elementType = variable1.GetType().GetElementType();
+                Array array1 = (Array)variable1;
+                // Null when variable2 is not an array, which compares as unequal.
+                Array array2 = variable2 as Array;
+                if (elementType == typeof(int))
+                    equal = IfArrayValueEqual<int>(array1, array2, out diffString);
+                else if (elementType == typeof(string))
+                    equal = IfArrayValueEqual<string>(array1, array2, out diffString);
+                else if (elementType == typeof(float))
+                    equal = IfArrayValueEqual<float>(array1, array2, out diffString);
                 else
                     throw new NotImplementedException( Properties.Resources.Helpers_IfObjectValueEqual_The_compared_element_type_has_not_been_implemented_ );
             }
             return equal;
+        }
+
+        /// <summary>
+        /// Compares two arrays with elements of type T, adding one line to diffString for each
+        /// element that differs.
+        /// </summary>
+        private static bool IfArrayValueEqual<T>(Array array1, Array array2, out string diffString)
+        {
+            diffString = String.Empty;
+            // The shape is checked before flattening, since a 2x3 and a 3x2 array have the same
+            // number of elements.
+            if (array2 == null || !IfArrayShapeEqual(array1, array2))
+                return false;
+            T[] a1 = FlattenArray<T>(array1);
+            T[] a2 = FlattenArray<T>(array2);
+            if (a1 == null || a2 == null)
+                return false;
+            string elementDiff;
+            for (int i = 0; i < a1.Length; i++)
+            {
+                // The elements are not arrays themselves, so their own diff text is always empty
+                // and not needed.
+                if (!IfObjectValueEqual(a1[i], a2[i], out elementDiff))
+                {
+                    diffString += String.Format(Properties.Resources.StringHelpers_IfObjectValueEqual_, GetElementIndex(array1, i), a1[i], a2[i]);
+                }
+            }
+            // Equal only when no element added a line; e.g. {1,2} against {1,3} adds one line for
+            // index 1 and returns false.
+            return diffString == String.Empty;
+        }
+
+        /// <summary>
+        /// True if both arrays have the same rank and the same length in every dimension.
+        /// </summary>
+        private static bool IfArrayShapeEqual(Array array1, Array array2)
+        {
+            if (array1.Rank != array2.Rank)
+                return false;
+            for (int dim = 0; dim < array1.Rank; dim++)
+            {
+                if (array1.GetLength(dim) != array2.GetLength(dim))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a row-major position into the index shown in diffString: the position itself for
+        /// one dimension, otherwise one index per dimension; e.g. position 5 in a 2x3 array gives
+        /// "1,2".
+        /// </summary>
+        private static object GetElementIndex(Array array, int position)
+        {
+            if (array.Rank == 1)
+                return position;
+            string[] indices = new string[array.Rank];
+            for (int dim = array.Rank - 1; dim >= 0; dim--)
+            {
+                int length = array.GetLength(dim);
+                indices[dim] = (position % length).ToString();
+                position /= length;
+            }
+            return String.Join(",", indices);
         }
         #endregion
     }
